Replacing the check box template with a bare ContentPresenter removed every state cue the stock check box gave, and the switch does not supply its own. A disabled switch looks exactly like a live one. A three-state switch never repaints when it becomes indeterminate, so it keeps showing its previous position. Pressing the switch, by mouse or Space, gives no feedback until release. The switch should dim when disabled, clearly show the indeterminate state with the knob parked mid-track, and respond visibly while pressed. This should work through the existing palette and should not change how callers read IsChecked.

The switch is a CheckBox whose template is only a ContentPresenter, and its content is a horizontal panel holding a caption and a track with a knob. All drawing happens in Paint. Paint reads IsChecked, picks OnBrush or OffBrush for the track and OnBrush or OffBorderBrush for its border, and puts the knob's shared TranslateTransform at either 0 or KnobSize. Checked and Unchecked call Paint with a slide. Loaded, construction and ApplyPalette call it without one. No other state is looked at.

Replacing the template discards every trigger the stock check box carries: greying when disabled, the mixed mark for a null IsChecked, and the pressed look. Three problems follow from that. The first is that IsEnabled is never consulted, so a disabled switch keeps full colour and a readable caption. It does ignore input, but nothing on screen says so.

The second problem is a real bug. The comment in Paint says an indeterminate (null) IsChecked paints as off, but Paint is only wired to Checked, Unchecked and Loaded. With IsThreeState set, going from true to null raises Indeterminate, and nothing listens to it. Take a switch that is on, so the knob sits at X = 15 on the on brush. Clicking it moves IsChecked to null, and the switch keeps showing on. It does not even fall back to the documented off look. The next click goes to false, and only then does Unchecked repaint it.

The third problem is that holding the mouse button or Space changes nothing until release. A physical-looking switch that ignores the press feels dead.

The state the switch needs is all on the control already: IsEnabled, IsChecked with its null value, and IsPressed from ButtonBase. I keep Paint as the single place that turns that state into visuals, as the header comment promises, and add the missing triggers. Indeterminate repaints with a slide, just like Checked and Unchecked. IsEnabledChanged repaints without one, because a fade has nothing to slide. For the press I override OnIsPressedChanged, call the base, and repaint with a slide. IsPressed covers both mouse capture and the Space key, so keyboard users get the same feedback. I considered hooking MouseLeftButtonDown and MouseLeftButtonUp directly instead, but that would miss Space and duplicate ButtonBase's capture logic.

For the disabled look, I could set the control's own Opacity, but that would overwrite any Opacity a caller sets on the switch. The content panel, which was a local in the constructor, becomes a field instead, and Paint sets its Opacity to 1 or to DisabledOpacity (0.45). That dims the caption and the switch together, which is what a greyed check box with its label looks like. Colours are left alone, so ApplyPalette keeps its meaning and its signature.

For the indeterminate look, the knob parks halfway along its travel. The track keeps the off fill but takes OnBrush as its border. That reads as neither on nor off and needs no new brush field or ApplyPalette parameter, so existing callers and themed palettes keep working.

The press feedback stretches the knob by PressStretch (4) toward the far end. Once the knob's width can change, the travel can no longer be the constant KnobSize. I compute it as TrackWidth - 2 * KnobInset - width. At rest that is 34 - 4 - 15 = 15, exactly the old target, so the resting on position does not move. Pressed, the knob is 19 wide and the travel is 11, so an on knob sits at X = 11 and its right edge lands at 2 + 11 + 19 = 32, still 2 in from the end. An off knob stays at X = 0 and grows rightward from the inset. An indeterminate knob sits at 7.5 at rest and at 5.5 while pressed, centred either way. The travel comment on the constants is rewritten to state this general rule in place of the single 2 + 15 + 15 sum.

Animating the width raises a settling question. The slide keeps FillBehavior.Stop plus a Completed handler that clears the animation and writes the plain value. I move that clear-and-write into one helper, Settle, which does it for both X and Width. The non-animated path uses the same helper. The width animation runs for the same 120 ms with the same easing but uses HoldEnd. If its clock happens to finish a tick before the slide's, it holds its end value instead of snapping back to the old width for a frame, and Settle then removes it along with the slide.

Presses make animations overlap much more often than before. On release, ButtonBase drops capture, which clears IsPressed and repaints. It then calls OnClick, which flips IsChecked and repaints again within the same input event. BeginAnimation's default handoff starts the second slide from the current animated value, so the motion stays smooth. But if the first slide's Completed ever ran late, it would write its stale target over the second. A run counter fixes this. Every Paint increments it, each Completed handler captures its own value, and the handler returns early if a newer paint has happened since. That guard also covers rapid clicking, which could already hit this race today.

Edge cases: construction calls Paint before the control is shown, with IsEnabled true and IsPressed false. The cell is a field initialised before the constructor body, so it exists when Paint first touches it. A switch disabled while pressed loses capture, so IsPressed clears and the knob returns to normal width. A null IsChecked without IsThreeState can only come from code, and Indeterminate now repaints it too. Callers that only read IsChecked see no difference, and ApplyPalette, Label and DisplayName behave as before. The header and class comments are updated to list the new triggers, and the old "indeterminate paints as off" comment goes away because it is no longer true.

A test should pin down the following, each read after Paint(false):

- On at rest gives X = 15 and Width = 15.
- On while pressed gives X = 11 and Width = 19.
- Null gives X = 7.5, the off fill and an on-brush border.
- Moving true to null with IsThreeState repaints, where today it does not.
- Setting IsEnabled false sets the content opacity to 0.45 and leaves the brushes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a CheckBox as a sliding switch. Its template is replaced by a bare ContentPresenter, and
  * its content is a horizontal panel holding an optional caption and a track with a knob on top.
- * Paint is the single place that colours the track and knob and positions the knob through one
- * shared TranslateTransform. Checked and Unchecked repaint with a slide; construction, Loaded and
+ * Paint is the single place that colours the track and knob, fades a disabled switch, and sizes
+ * and positions the knob through one shared TranslateTransform. Checked, Unchecked, Indeterminate
+ * and a change of IsPressed repaint with a slide; construction, Loaded, IsEnabledChanged and
  * ApplyPalette repaint without one. Checking and unchecking still come from the CheckBox itself,
  * since only its look is replaced.
  */
@@ -19,15 +20,24 @@
     // A pill-shaped switch: the on brush fills the track when checked, the off brush when not,
     // and a white knob on a soft shadow slides between the two ends when the state changes.
     // It clicks like a checkbox: <see cref="CheckBox.IsChecked"/> is all the callers read.
+    // The stock check box state cues are redrawn in switch form: a three-state switch parks the
+    // knob mid-track while IsChecked is null, a pressed knob stretches toward the far end, and a
+    // disabled switch fades together with its caption.
     // An optional caption sits to the left of the switch.
     internal class MinenixToggleSwitch : CheckBox
     {
         /// <summary>
-        /// Travel check: the knob starts 2 in (KnobInset) and slides by KnobSize, so 2 + 15 + 15 =
-        /// 32 leaves 2 on the right of the 34 track. Height 19 - 15 likewise leaves 2 above and
-        /// below.
+        /// Travel check: the knob starts 2 in (KnobInset) and slides by TrackWidth - 2 * KnobInset
+        /// minus its current width, so at rest 34 - 4 - 15 = 15 and 2 + 15 + 15 = 32 leaves 2 on
+        /// the right of the 34 track; pressed, the knob is 19 wide, slides by 11 and still ends at
+        /// 32. Height 19 - 15 likewise leaves 2 above and below.
         /// </summary>
         private const double TrackWidth = 34, TrackHeight = 19, KnobSize = 15, KnobInset = 2;
+        /// <summary>
+        /// How much wider the knob grows while the switch is pressed, and how far a disabled
+        /// switch fades.
+        /// </summary>
+        private const double PressStretch = 4, DisabledOpacity = 0.45;
         internal const double SwitchWidth = TrackWidth;
         internal const double CaptionGap = 9;
         internal string Glyph;
@@ -36,6 +46,12 @@
         private readonly Border knob = new Border();
         private readonly TranslateTransform slide = new TranslateTransform();
         private readonly TextBlock caption = new TextBlock();
+        private readonly StackPanel cell = new StackPanel { Orientation = Orientation.Horizontal };
+        /// <summary>
+        /// Counts Paint calls, so a slide that finishes after a newer Paint does not settle the
+        /// knob at its stale target.
+        /// </summary>
+        private int paintRun;
         /// <summary>
         /// Assigning these fields directly shows only on the next Paint; ApplyPalette sets them and
         /// repaints at once.
@@ -75,7 +91,6 @@
             caption.TextTrimming = TextTrimming.CharacterEllipsis;
             caption.Visibility = Visibility.Collapsed;
 
-            StackPanel cell = new StackPanel { Orientation = Orientation.Horizontal };
             cell.Children.Add(caption);
             cell.Children.Add(switchLayer);
             FrameworkElementFactory present = new FrameworkElementFactory(typeof(ContentPresenter));
@@ -86,6 +101,11 @@
 
             Checked += (s, e) => Paint(true);
             Unchecked += (s, e) => Paint(true);
+            // A three-state switch raises neither Checked nor Unchecked when it turns null, so the
+            // indeterminate state needs its own repaint.
+            Indeterminate += (s, e) => Paint(true);
+            // Enabling or disabling only changes the fade, so there is nothing to slide.
+            IsEnabledChanged += (s, e) => Paint(false);
             // Loaded repaints without animation, so a state set before the control appears is
             // already in place, not slid into.
             Loaded += (s, e) => Paint(false);
@@ -105,6 +125,16 @@
                 // caption or a caller's own tooltip, and later Label changes do not update it.
                 if (ToolTip == null && !string.IsNullOrEmpty(caption.Text)) ToolTip = caption.Text; } }
 
+        /// <summary>
+        /// IsPressed covers both a held mouse button and a held Space key; the knob stretches
+        /// while it is set and shrinks back when it clears.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            Paint(true);
+        }
+
         internal void ApplyPalette(Brush on, Brush off, Brush knobFill, Brush offBorder = null)
         {
             OnBrush = on; OffBrush = off;
@@ -116,25 +146,49 @@
 
         private void Paint(bool animate)
         {
-            // An indeterminate (null) IsChecked paints as off.
+            // IsChecked is true (on), false (off) or, for a three-state switch, null (indeterminate).
             bool on = IsChecked == true;
+            bool mixed = IsChecked == null;
             track.Background = on ? OnBrush : OffBrush;
             track.BorderThickness = new Thickness(1);
-            // The border width stays 1 in both states; when on it takes the fill brush so it
-            // blends in, and when off it uses OffBorderBrush.
-            track.BorderBrush = on ? OnBrush : OffBorderBrush;
+            // The border width stays 1 in every state; when on it takes the fill brush so it
+            // blends in, when indeterminate it rings the off fill in the on brush so the state
+            // reads as neither, and when off it uses OffBorderBrush.
+            track.BorderBrush = on || mixed ? OnBrush : OffBorderBrush;
             knob.Background = KnobBrush;
-            double target = on ? KnobSize : 0;
-            // Removing the animation first lets the plain X value show; otherwise a running slide
-            // would keep overriding it.
-            if (!animate) { slide.BeginAnimation(TranslateTransform.XProperty, null); slide.X = target; return; }
-            // A 120 ms quadratic-eased slide to the target position.
+            // A disabled switch keeps its colours but fades, caption included, the way the stock
+            // check box greys out with its label.
+            cell.Opacity = IsEnabled ? 1 : DisabledOpacity;
+            // While pressed the knob stretches; the travel shrinks to match, so an on knob still
+            // ends KnobInset from the right and an indeterminate one stays centred.
+            double width = IsPressed ? KnobSize + PressStretch : KnobSize;
+            double travel = TrackWidth - 2 * KnobInset - width;
+            double target = on ? travel : mixed ? travel / 2 : 0;
+            int run = ++paintRun;
+            if (!animate) { Settle(target, width); return; }
+            // A 120 ms quadratic-eased slide to the target position, with the width easing along.
             DoubleAnimation slideTo = new DoubleAnimation(target, TimeSpan.FromMilliseconds(120)) {
                 EasingFunction = new QuadraticEase(), FillBehavior = FillBehavior.Stop };
-            // The transform takes the new target once the animation ends, and the animation lets
-            // go — a finished Stop animation otherwise snaps it back.
-            slideTo.Completed += (s, e) => { slide.BeginAnimation(TranslateTransform.XProperty, null); slide.X = target; };
+            // The width holds its end value until Settle removes it, so it cannot snap back for a
+            // frame if it finishes a tick before the slide.
+            DoubleAnimation stretchTo = new DoubleAnimation(width, TimeSpan.FromMilliseconds(120)) {
+                EasingFunction = new QuadraticEase(), FillBehavior = FillBehavior.HoldEnd };
+            // The transform and width take the new values once the slide ends, and the animations
+            // let go — a finished Stop animation otherwise snaps back. A newer Paint owns the knob
+            // by then, so a stale slide leaves it alone.
+            slideTo.Completed += (s, e) => { if (run == paintRun) Settle(target, width); };
             slide.BeginAnimation(TranslateTransform.XProperty, slideTo);
+            knob.BeginAnimation(FrameworkElement.WidthProperty, stretchTo);
+        }
+
+        /// <summary>
+        /// Removing the animations first lets the plain values show; otherwise a running slide or
+        /// stretch would keep overriding them.
+        /// </summary>
+        private void Settle(double x, double width)
+        {
+            slide.BeginAnimation(TranslateTransform.XProperty, null); slide.X = x;
+            knob.BeginAnimation(FrameworkElement.WidthProperty, null); knob.Width = width;
         }
     }
 }
